GetKeys lists only the subkeys of the registry root, but values are read from the policy root first. A subkey that exists only under the policy root is invisible to GetKeys, even though ReadValue returns the values stored under it. Callers that enumerate keys and then read their values therefore miss any entry that administrators configure only through policy. GetKeys should list subkeys from both roots. Each name should appear once, compared without regard to case, and the root's own subkeys should come first in their current order. With no policy root configured, the result must stay exactly as it is today.

The class is built around two roots. The class summary says values under a policy root take precedence over the root's, and `ReadValue` does exactly that. For a path such as "sub\name" it first asks the private `ReadValue(policyRootPath, valuePath)`. Only when that gives null does it fall back to `ReadValue(rootPath, valuePath)`. The policy root is a first-class source for reads.

`GetKeys` does not follow that model. It opens `rootPath` alone, returns `GetSubKeyNames()` from it, and returns an empty array when the root is missing. The policy root is never opened there. The result is an inconsistency inside the class itself. `ReadValue("Locked\Enabled", ...)` can return a value that exists only under the policy root, yet `GetKeys()` never reports "Locked". A caller that enumerates keys and then reads values beneath each one, which is the obvious way to use this pair, silently loses every entry that exists only through policy. Entries that exist under both roots come out right, because the root lists them and the read then prefers the policy value.

Here is a concrete example. Say the root R holds subkeys "Plugins" and "Paths", and the policy root P holds "plugins" and "Locked". Today `GetKeys()` returns ["Plugins", "Paths"]. After the fix it should return ["Plugins", "Paths", "Locked"]. "plugins" from P is folded into "Plugins" from R because registry names ignore case. "Locked" is appended because only the policy knows it.

I considered making the policy root's list win, or putting its names first. I decided against both. Order is the thing a caller is most likely to have come to rely on, since the root's order is all `GetKeys` has ever returned. Keeping the root's subkeys first, in the order the registry gives them, means any caller without policy-only keys sees the same array as before. Policy-only names go at the end. For a plain list of names there is nothing to "take precedence" over anyway. The precedence that matters lives in `ReadValue`, and it stays untouched.

For de-duplication I use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. That is the same comparer the class already uses for `cachedValues`, with the same justification that registry names ignore case. The first spelling seen wins, so when both roots have the key the root's spelling is kept. That matters because it is the spelling callers see today. A `List<string>` keeps the order, and `ToArray()` returns the same `string[]` type as before. Both collection types come from `System.Collections.Generic`, which is already imported, so no new using is needed. I want to avoid pulling in LINQ just for `Union`. Its ordering and comparer use would be less obvious to a reader than two plain loops.

Opening a root and listing its subkeys needs the same care for both roots, so I move it into a private helper next to the private `ReadValue`. That helper already establishes the convention for an empty policy root: `string.IsNullOrEmpty(keyRootPath)` yields nothing, so the caller falls back to the root. The new helper mirrors it. An empty or null root path gives an empty array, and a root that cannot be opened also gives an empty array, just as `GetKeys` handles a missing root today. Without the empty check, a null `policyRootPath` would reach `OpenSubKey`, which does not accept null. An empty string would be worse: it probably opens the hive's base key itself and would list every top-level key of the hive. The check is therefore required, not cosmetic.

`GetKeys` then becomes a loop over the two paths, `rootPath` then `policyRootPath`. For each name the helper returns, the name is added to the list when the set reports it as new. The root's own names are unique within one key, so for the root alone the set never rejects anything. That is why the no-policy case reproduces today's output exactly, element for element.

Now the edge cases. If `policyRootPath` is null or empty, which is probably common when no policy is configured, the second pass contributes nothing and the result equals today's. If the policy root path is set but the key does not exist, `OpenSubKey` returns null, the helper returns an empty array, and again nothing changes. If the root is missing but the policy root exists, today's code returns an empty array. The new code returns the policy's subkeys, which is the point of the fix: a read-only instance run against a machine that has only policy configured can now see what it can already read. If both are missing, the result is an empty array as before.

`CreateKey` and `WriteValue` stay as they are. They write under `rootPath` only, and that is correct: policy is not something this class should write to. A key created through `CreateKey` that also exists in the policy root simply appears once in `GetKeys`.

The comment about a missing root moves into the helper, where it stays true for either root. I also add a summary to `GetKeys` so the merged behaviour is documented where callers look. The class summary gains a sentence saying the subkey listing also merges both roots, so the class-level description no longer implies that only values are drawn from the policy root.

The one visible change for callers is that `GetKeys` may return more names than before: the policy-only subkeys, appended at the end. Nothing else changes: not the exceptions, not the return type, not the order of the existing names. `RegistrySettings` constructs the class for `LocalMachine`, where policy keys are most likely to exist, so that is where the difference will actually show.

A test should cover several cases. With no policy root, the result should equal the root's `GetSubKeyNames()` in order. With a policy root holding a subkey that differs only in case from one under the root, the name should appear once, spelled as under the root. A policy-only subkey should appear after all of the root's subkeys. With the root missing and a policy root present, only the policy's subkeys should be returned. With both roots missing, the result should be an empty array.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Reads and writes the values under a registry root, a policy root's values taking precedence over the root's.
     /// Keys are opened for each access and closed after it, so that every reader sees what any writer has stored.
+    /// The subkeys listed are those of both roots, so that every key whose values can be read is listed.
     /// </summary>
     public class RegistryAccess : IRegistryAccess
     {
@@ -88,13 +89,27 @@
             cachedValues.Remove(valuePath);
         }
 
+        /// <summary>
+        /// Lists the subkeys of the root and of the policy root. The root's come first, in the order the
+        /// registry gives them; a subkey that exists only under the policy root follows, because ReadValue
+        /// reads values under it too. Each name is listed once, ignoring case, spelled as first seen.
+        /// </summary>
         public string[] GetKeys()
         {
-            using (var root = baseKey.OpenSubKey(rootPath))
+            var names = new List<string>();
+            // Names ignore case, as registry names do, so a subkey under both roots is listed once.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string keyRootPath in new[] { rootPath, policyRootPath })
             {
-                // A missing root gives an empty list.
-                return root == null ? new string[0] : root.GetSubKeyNames();
+                foreach (string name in SubKeyNames(keyRootPath))
+                {
+                    if (seen.Add(name))
+                    {
+                        names.Add(name);
+                    }
+                }
             }
+            return names.ToArray();
         }
 
         public void CreateKey(string name)
@@ -127,6 +142,20 @@
             }
         }
 
+        private string[] SubKeyNames(string keyRootPath)
+        {
+            // An empty policy root lists nothing, as it reads nothing.
+            if (string.IsNullOrEmpty(keyRootPath))
+            {
+                return new string[0];
+            }
+            using (var root = baseKey.OpenSubKey(keyRootPath))
+            {
+                // A missing root gives an empty list.
+                return root == null ? new string[0] : root.GetSubKeyNames();
+            }
+        }
+
         private static string KeyPath(string keyRootPath, string valuePath, out string name)
         {
             // LastIndexOf splits at the last backslash: with root "R", "A\B\N" gives key "R\A\B"
